Several map manager tests promise more than they check. The unlock test's name says every map becomes active, but it only looks at the fifth. The zombie-mode test says the map repeats every ten levels, yet compares only levels 1 and 11. The current-map test tries a single number. Binding checks one unbound map and never binds a full set or binds twice. Clearing never runs twice. Each test should check every case its name covers, so a regression in an unsampled map or level fails a test.

The tests as they stand take one sample and let it stand for a whole family. In `UnlockingKeepsTheMapAndActivatesAll` the name and the comment both say every map ends up active. The only assertion on activity is `Assert.True(this.mapManager.GetMapByIndex(4).active)`. If `UnlockAllMaps` set only the last map active, or missed the middle ones, the test would still pass. The first four maps start active according to the catalogue test, so a check on them after the unlock costs nothing and closes that gap.

`CurrentMapCountsFromOne` is much the same. It sets the current map to 4, sees "Winter", and infers that the mapping is "number minus one". That holds for 4. Nothing shows it for 1 (only checked as the default), 2, 3 or 5. A wrong boundary in `GetCurMap`, such as an off-by-one that only shows at the top end, would go unnoticed. I want a loop over n from 1 to 5 that sets the index, reads it back through `GetCurMapIndex`, and checks that `GetCurMap()` is the very object `GetMapByIndex(n - 1)` returns. I use `Assert.Same` rather than comparing names because the catalogue test already leans on reference identity, and both lookups probably read the same list. With n = 5 the current lines never look at the fifth map through `GetCurMap`. The new loop expects the "map5" entry back. The existing checks for 0 and 6 throwing stay after the loop, so both ends of the range are pinned.

In the binding test, only `GetMapByIndex(2).pref` is checked for null after two objects are bound. The comment says maps beyond the array's length keep a null pref, which covers positions 2, 3 and 4. A loop from 2 to 4 makes the assertion match its comment. This tightens the check and drops nothing.

Binding also has two untested paths. One is the full case, five objects for five maps, which is the one the game most likely relies on. The other is binding a second time. Today the test binds two objects, then tries six and expects `ArgumentOutOfRangeException`. Nobody ever checks that exactly five bind cleanly, or that a later call replaces earlier prefs instead of keeping them. I add a separate fact. It binds two objects, then five fresh ones, and asserts every map's pref is the same object as the matching entry in the second array. Positions 0 and 1 matter most there, because they held the first array's objects a moment before. I keep this as its own test rather than adding to the existing one. That test ends in a throwing call, and xUnit builds a fresh manager per test, so a new fact starts clean without having to reason about what a half-finished six-object bind left behind.

For clearing, the test creates two "MAP" objects and one "Player" object, calls `ClearAllMaps`, and checks that no "MAP" objects remain and one "Player" object does. What it never does is clear when nothing tagged "MAP" is left. A loop that assumes at least one match, or that destroys something at a fixed position, would only show up on a second call. I add a second `ClearAllMaps` right after the existing assertions and repeat both checks. The scene is shared across tests, as the comment warns, so I keep counting tags rather than totals. The "Player" count stays `Assert.Single` because the second clear must leave that object alone exactly as the first did.

The zombie-mode test carries the largest claim, "repeats every ten levels", and checks it with one pair, levels 1 and 11, both giving 10. Level 10 gives 15. Level 0 throws `IndexOutOfRangeException`, which suggests the lookup probably indexes an array at level minus one, wrapped by a remainder of ten. I do not want to hard-code the other nine values. Nothing here tells me what they are, and guessing them would turn a test of the rule into a test of data I invented. Instead I compare each level from 1 to 10 with the level ten above it, using `getZombieModeMap` on both sides. Under the current assertions, level 10 against level 20 is never compared. Under the new loop it is, and if the wrap were wrong at the top of the cycle, level 20 would either differ from 15 or throw. The existing fixed values for 1, 11 and 10 stay, so the known anchors are still pinned next to the relational check.

I considered turning the zombie test and the current-map test into theories with inline data. That would spread one rule over several test cases, and the zombie rule only makes sense as a comparison between two calls in one place. The file otherwise uses plain `[Fact]` methods with `for` loops, as the catalogue test does. Loops keep the style and need no new xUnit attribute.

I also thought about a second `UnlockAllMaps` call. The name says the chosen unlock map is kept, and a second call is the natural way that could break, for instance if unlocking reset `curUnlockMap` once everything was already active. So after the loop over all five maps I call `UnlockAllMaps` again and assert `curUnlockMap` is still the same `map` object, with the fifth map still active.

On edge cases, the loops use fixed bounds of 5 and 10 rather than `maps.Count`. The catalogue test already asserts the count is 5, so a change to the catalogue should fail there first, with a clear message, instead of silently stretching these loops. The binding test's upper bound for null prefs is 4, the last valid position. The new full-bind test uses exactly five objects, one fewer than the six that throw. Between them the two binding tests bracket the boundary from both sides.

Nothing outside the test file needs to change. Every member I call, including `SetCurMapIndex`, `GetCurMapIndex`, `GetCurMap`, `GetMapByIndex`, `setMapsRref`, `UnlockAllMaps`, `curUnlockMap`, `ClearAllMaps` and `getZombieModeMap`, is already used in these tests in the same way. No assertion is removed or loosened. Each one that was a single sample now covers its whole range, and the comments above the changed assertions are reworded where they would otherwise describe only the sample.

@@ -43,6 +43,13 @@
 		Assert.Equal(4, this.mapManager.GetCurMapIndex());
 		// Setting 4 selects position 3, one below the number set.
 		Assert.Equal("Winter", this.mapManager.GetCurMap().name);
+		// Every number from 1 to 5 selects the map one position below it.
+		for (int n = 1; n <= 5; n++)
+		{
+			this.mapManager.SetCurMapIndex(n);
+			Assert.Equal(n, this.mapManager.GetCurMapIndex());
+			Assert.Same(this.mapManager.GetMapByIndex(n - 1), this.mapManager.GetCurMap());
+		}
 		this.mapManager.SetCurMapIndex(0);
 		// Both 0 and 6 fall outside the five maps, so the lookup throws.
 		Assert.Throws<ArgumentOutOfRangeException>(() => this.mapManager.GetCurMap());
@@ -57,8 +64,15 @@
 		this.mapManager.SetCurUnlockMap(map);
 		this.mapManager.UnlockAllMaps();
 		Assert.Same(map, this.mapManager.curUnlockMap);
-		// UnlockAllMaps turns even the inactive fifth map active and leaves the chosen unlock map
-		// in place.
+		// UnlockAllMaps turns every map active, even the inactive fifth one, and leaves the chosen
+		// unlock map in place.
+		for (int i = 0; i < 5; i++)
+		{
+			Assert.True(this.mapManager.GetMapByIndex(i).active);
+		}
+		// A second call keeps the chosen unlock map as well.
+		this.mapManager.UnlockAllMaps();
+		Assert.Same(map, this.mapManager.curUnlockMap);
 		Assert.True(this.mapManager.GetMapByIndex(4).active);
 	}
 
@@ -70,10 +84,30 @@
 		Assert.Same(mapsO[0], this.mapManager.GetMapByIndex(0).pref);
 		Assert.Same(mapsO[1], this.mapManager.GetMapByIndex(1).pref);
 		// Maps beyond the array's length keep a null pref.
-		Assert.Null(this.mapManager.GetMapByIndex(2).pref);
+		for (int i = 2; i < 5; i++)
+		{
+			Assert.Null(this.mapManager.GetMapByIndex(i).pref);
+		}
 		mapsO = new GameObject[6];
 		// Six objects for five maps makes binding throw.
 		Assert.Throws<ArgumentOutOfRangeException>(() => this.mapManager.setMapsRref(mapsO));
+	}
+
+	[Fact]
+	public void BindingFiveObjectsReplacesEveryPref()
+	{
+		this.mapManager.setMapsRref(new GameObject[] { new GameObject("old0"), new GameObject("old1") });
+		GameObject[] mapsO = new GameObject[5];
+		for (int i = 0; i < mapsO.Length; i++)
+		{
+			mapsO[i] = new GameObject("m" + i);
+		}
+		// Exactly five objects bind without throwing, and a later binding replaces earlier prefs.
+		this.mapManager.setMapsRref(mapsO);
+		for (int i = 0; i < mapsO.Length; i++)
+		{
+			Assert.Same(mapsO[i], this.mapManager.GetMapByIndex(i).pref);
+		}
 	}
 
 	[Fact]
@@ -88,6 +122,10 @@
 		Assert.Empty(GameObject.FindGameObjectsWithTag("MAP"));
 		// Objects with other tags survive the clear.
 		Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
+		// Clearing again with no map objects left changes nothing.
+		this.mapManager.ClearAllMaps();
+		Assert.Empty(GameObject.FindGameObjectsWithTag("MAP"));
+		Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
 	}
 
 	[Fact]
@@ -96,6 +134,11 @@
 		Assert.Equal(10, this.mapManager.getZombieModeMap(1));
 		Assert.Equal(10, this.mapManager.getZombieModeMap(11));
 		Assert.Equal(15, this.mapManager.getZombieModeMap(10));
+		// Each of the first ten levels gives the same map as the level ten above it.
+		for (int level = 1; level <= 10; level++)
+		{
+			Assert.Equal(this.mapManager.getZombieModeMap(level), this.mapManager.getZombieModeMap(level + 10));
+		}
 		// Level 0 throws rather than wrapping around.
 		Assert.Throws<IndexOutOfRangeException>(() => this.mapManager.getZombieModeMap(0));
 	}
